The control-layout screen has no way to discard unsaved changes and stay on the screen. Once a button is dragged or the opacity slider is moved, the player can only save the new layout, reset everything to the factory defaults, or leave through the unsaved-changes warning. Players should be able to restore their last saved layout in place. If nothing was ever saved, this should restore the defaults.

Today the last saved layout is read from PlayerPrefs only when the screen starts. Start checks "defaultNo". If it is 0, it applies the hardcoded positions and a slider of 0.6. Otherwise it reads the twelve position floats and "sliderValue". After that the screen only offers ResetSettings, which applies the factory defaults and clears saved. Save writes the current layout, and Back either warns or loads "Entry". Yes leaves without saving. So the only way to get back to the saved layout is to leave the scene and come back.

I want a public Revert method that a button on the screen, or on the warning, can call. It applies the same load logic as Start. When "defaultNo" is 0 it calls ResetSettings, so the default values stay in one place in that branch and cannot drift. Otherwise it reads the same PlayerPrefs keys Start reads. It then resets the baseline that Back uses: sliderStartValue becomes the restored slider value and saved becomes true. Finally it hides the warning, so it also works as a third choice next to Yes and No.

I thought about pulling Start's whole if/else into a shared loader that both Start and Revert call. That would mean moving twenty lines out of Start. It would also touch the load path that runs on every visit, just to support a new button. Mirroring the else branch inside Revert is a smaller change. Reusing ResetSettings for the never-saved case already avoids the worse duplication of the literal positions.

Order matters for edge cases. ResetSettings sets saved to false, so Revert has to set saved to true after that call. Otherwise a fresh player who reverts would still get the warning on Back. sliderStartValue must be taken after the slider is restored, or Back's exact float comparison would see a change that is not there. Revert writes nothing to PlayerPrefs, so "defaultNo" stays as it was, and a revert never makes the defaults count as a saved layout. Two field comments currently say only Start and Save set saved, and that the slider baseline comes from load or the last Save. Both become false once Revert exists, so they need to mention Revert.

Take a player who saved with the slider at 0.35 and then drags it to 0.8. Today Back sees 0.8 != 0.35, sets saved to false and shows the warning. The only choices are to save 0.8, reset to the defaults, or leave. With Revert, the slider returns to 0.35 from "sliderValue" and each image's alpha follows on the next Update. sliderStartValue becomes 0.35 and saved becomes true, so Back loads "Entry" directly. For a player who never saved and has moved hit, Revert puts hit back at (-53.09998, 59) and the slider at 0.6, and Back no longer warns. A test should cover both cases. It should check the restored anchoredPosition values, the button alpha after an update, that saved is true, and that the warning is inactive.

@@ -29,12 +29,13 @@
     /// </summary>
     int defaultNo;
     /// <summary>
-    /// True means there are no unsaved changes; Start and Save set it, while ResetSettings and
-    /// every ButtonPositions method clear it.
+    /// True means there are no unsaved changes; Start, Save and Revert set it, while ResetSettings
+    /// and every ButtonPositions method clear it.
     /// </summary>
     public static bool saved;
     /// <summary>
-    /// Slider value at load or at the last Save; Back compares against it because moving the slider
+    /// Slider value at load, at the last Save or at the last Revert; Back compares against it
+    /// because moving the slider
     /// never clears saved by itself.
     /// </summary>
     float sliderStartValue;
@@ -98,6 +99,32 @@
         // The defaults are not written to PlayerPrefs here; until Save runs, a restart reloads the
         // last saved layout, and Back will warn.
         saved = false;
+    }
+
+    /// <summary>
+    /// Discards unsaved changes by restoring the last saved layout, or the defaults if nothing has
+    /// been saved yet, without leaving the screen. Nothing is written to PlayerPrefs.
+    /// </summary>
+    public void Revert()
+    {
+        if (PlayerPrefs.GetInt("defaultNo") == 0)
+        {
+            ResetSettings();
+        }
+        else
+        {
+            leftDir.anchoredPosition = new Vector2(PlayerPrefs.GetFloat("leftDirPosX"), PlayerPrefs.GetFloat("leftDirPosY"));
+            rightDir.anchoredPosition = new Vector2(PlayerPrefs.GetFloat("rightDirPosX"), PlayerPrefs.GetFloat("rightDirPosY"));
+            upDir.anchoredPosition = new Vector2(PlayerPrefs.GetFloat("upDirPosX"), PlayerPrefs.GetFloat("upDirPosY"));
+            swap.anchoredPosition = new Vector2(PlayerPrefs.GetFloat("swapPosX"), PlayerPrefs.GetFloat("swapPosY"));
+            jump.anchoredPosition = new Vector2(PlayerPrefs.GetFloat("jumpPosX"), PlayerPrefs.GetFloat("jumpPosY"));
+            hit.anchoredPosition = new Vector2(PlayerPrefs.GetFloat("hitPosX"), PlayerPrefs.GetFloat("hitPosY"));
+            slider.value = PlayerPrefs.GetFloat("sliderValue");
+        }
+        // Set after ResetSettings, which clears saved, so Back treats the restored layout as clean.
+        sliderStartValue = slider.value;
+        saved = true;
+        warning.SetActive(false);
     }
 
     public void Save()
